Once music playback has been granted audio focus, asking for focus again always reports success, even when the system has since told us that another app took focus away. Playback can then resume over a phone call or another player without the system having agreed.

A focus request made after a permanent or transient loss should go to the system again and report its actual answer, which may be a refusal. While we hold focus, or are only asked to duck, a repeated request should still succeed without bothering the system. Focus change events and releasing should behave as they do now.

The question RequestFocus has to answer is whether playback may start now. At present it answers from a single boolean, registered, which becomes true when the system grants a request and becomes false again only in ReleaseFocus. What that flag really records is that we once asked and were told yes, which is not the same as having focus at this moment.

The information that would correct it is already arriving. OnAudioFocusChange receives every gain and loss, translates it into an AudioFocusState and raises the event, but it leaves registered alone. So the class tells its subscribers that focus is gone while telling the next caller of RequestFocus that focus is still there. Those two answers contradict each other, and the second one is wrong.

Take a permanent loss as the first example. RequestFocus is granted, so registered is true. Another player starts, OnAudioFocusChange gets AudioFocus.Loss, and subscribers see AudioFocusState.Loss. If the user presses play and RequestFocus is called without a release in between, the present code finds registered true, skips the system call and returns true. Music plays over the other app, and since the system was never asked, the other app is not told to stop. With the new lines the callback moves the record to Lost, RequestFocus reaches the system, and a grant returns true with the record back at Held.

A transient loss is the second example, and there the answer itself can differ. During a phone call we get AudioFocus.LossTransient. Pressing play today returns true, although the system would probably refuse a request at that moment. With the new lines the record is LostTransient, the system is asked, and a refusal comes back as false, which is what the caller needs in order to stay quiet.

The smallest repair would be to clear registered when a Loss arrives. I decide against it because the same flag also governs releasing: ReleaseFocus does nothing when it is false, so a subscriber that reacts to a loss by releasing would stop reaching the abandon call. For a transient loss that matters, since the request is still waiting with the system and would later come back as a Gain that nobody wants. One boolean cannot say both "there is something to abandon" and "we may play".

I therefore replace it with a small private enum, FocusHold, with five values: None, Held, Ducked, LostTransient and Lost. Releasing depends on the value being anything other than None, which matches today's rule that anything granted and not yet released gets abandoned. Requesting depends on whether the value is Held or Ducked. Two booleans could carry similar information, but they would allow combinations that mean nothing, and the named values read directly against the callback kinds.

Ducking deserves its own value. AudioFocus.LossTransientCanDuck means that another app is speaking briefly and that we may go on playing quietly. If a repeated request arrived then, for instance at a track change, and we went to the system, we would take focus back from the app that only borrowed it and cut off its announcement. Returning true without asking is today's result in that situation, and it is the right one, so I keep it.

A refused request needs some care as well. Starting from None, a refusal has to leave the record at None so that the next call asks again, as happens now. Starting from LostTransient, the earlier request may still be with the system, so resetting to None would make a later release skip the abandon and would make us ignore the Gain that ends the interruption. The simple rule that a refusal changes nothing covers both, and also Lost, where the next call simply asks once more.

Callbacks can also arrive late. One that was queued before a release may be delivered after it, and a late Gain must not make a released manager believe it holds focus. The update is therefore applied only when the record is not None. The event is still raised in that case, because it is raised today, and whether subscribers should hear such a change is a separate question from what RequestFocus answers.

On threading, the request and release bodies already run under focusLock, and the callback now takes the same lock for its one assignment. If a loss arrives while a request is still in progress, it waits until the grant has been recorded and is then applied on top, so the loss wins, as it should. The event is raised after the lock is let go. A subscriber that takes locks of its own then cannot deadlock with another thread that is requesting focus, and a handler that calls back into RequestFocus sees the updated record, because the assignment comes first.

The system call itself moves out of RequestFocus into a helper that returns only whether the request was granted. That leaves RequestFocus as a short sequence: return early if playback is allowed, ask, record. The version check stays strict on BuildVersionCodes.O, the request object is still built once and reused, and the legacy call still passes Stream.Music and AudioFocus.Gain. Asking again with the same listener or the same request object is ordinary use of the platform API, so nothing has to be rebuilt after a loss.

I consider accepting delayed focus too, where the system answers later instead of refusing. It would fit the enum, but a caller would get false followed by an unexpected Gain, and I would first have to check how subscribers treat a gain they were not waiting for. That goes beyond making the present answer truthful, so I leave it out, and any answer other than AudioFocusRequest.Granted still counts as a refusal.

For callers, the signature and the meaning of the result stay as they are, but false can now come back in a place where true was guaranteed before. The manager is registered with the container as a singleton for IAudioFocusManager, so one record serves the whole program, and a stale yes could last a long time if nobody released. Code that already checks the result of RequestFocus probably needs no change; a caller that ignores it after the first grant still has to be checked.

Tests can drive OnAudioFocusChange directly, since it is public, against an audio service whose answers are controlled. They should pin down that after Loss and after LossTransient the system is asked again and its refusal is returned, and that after LossTransientCanDuck or a following Gain the result is true with no further call. They should also check that release after any loss still abandons exactly once, that a refusal after a transient loss leaves something to release, and that a Gain delivered after release does not stop the next request from reaching the system.

@@ -2,8 +2,10 @@
  * Requests and releases Android audio focus for music playback and turns the system's focus
  * callbacks into AudioFocusState events. Above API level O it uses one AudioFocusRequestClass that
  * is built once and reused; otherwise it uses the legacy listener-based calls. One lock guards
- * request, release and disposal, and the registered flag makes a repeated request return true
- * without asking the system again and a repeated release do nothing. The listener forwards into
+ * request, release, disposal and the record of how focus currently stands. The focus callbacks
+ * keep that record up to date, so a repeated request returns true without asking the system only
+ * while focus is held or merely ducked, and asks again once focus has been lost. A repeated
+ * release does nothing. The listener forwards into
  * OnAudioFocusChange and is created on the first RequestFocus call, and the AudioManager is
  * fetched on first use.
  */
@@ -25,10 +27,10 @@
         private AudioManager audioManager;
         private AudioManager.IOnAudioFocusChangeListener listener;
         /// <summary>
-        /// True from a granted request until release; keeps repeated requests and releases from reaching
-        /// the system twice.
-        /// </summary>
-        private bool registered;
+        /// How focus stands as far as the system has told us. Set by a granted request, moved by the
+        /// focus callbacks and cleared by release; read and written only under focusLock.
+        /// </summary>
+        private FocusHold focusHold = FocusHold.None;
         /// <summary>
         /// Starts as a no-op delegate, so OnAudioFocusChange can invoke it with no null check even
         /// when nobody subscribes, and removing every outside handler still leaves the no-op.
@@ -77,25 +79,25 @@
         public void OnAudioFocusChange( AudioFocus focusChange )
         {
             // All three gain kinds collapse to Gain, and each loss kind maps to its own state; any
-            // other value raises no event.
+            // other value raises no event and leaves the recorded hold alone.
             switch( focusChange )
             {
                 case AudioFocus.Gain:
                 case AudioFocus.GainTransient:
                 case AudioFocus.GainTransientMayDuck:
-                    audioFocusChanged( AudioFocusState.Gain );
+                    ApplyFocusChange( FocusHold.Held, AudioFocusState.Gain );
                     return;
 
                 case AudioFocus.Loss:
-                    audioFocusChanged( AudioFocusState.Loss );
+                    ApplyFocusChange( FocusHold.Lost, AudioFocusState.Loss );
                     return;
 
                 case AudioFocus.LossTransient:
-                    audioFocusChanged( AudioFocusState.LossTransient );
+                    ApplyFocusChange( FocusHold.LostTransient, AudioFocusState.LossTransient );
                     return;
 
                 case AudioFocus.LossTransientCanDuck:
-                    audioFocusChanged( AudioFocusState.LossTransientCanDuck );
+                    ApplyFocusChange( FocusHold.Ducked, AudioFocusState.LossTransientCanDuck );
                     return;
             }
         }
@@ -104,16 +106,18 @@
         {
             lock( focusLock )
             {
-                if( registered )
+                // Lost focus is abandoned as well: after a transient loss the request is still
+                // waiting with the system and would otherwise come back as an unwanted Gain.
+                if( focusHold != FocusHold.None )
                 {
-                    registered = false;
+                    focusHold = FocusHold.None;
 
                     // BuildVersionCodes.O is API 26 and the comparison is strict, so the
                     // request-object path starts at API 27 and API 26 itself takes the legacy
                     // call.
                     if( Build.VERSION.SdkInt > Android.OS.BuildVersionCodes.O )
                     {
-                        // registered has already been cleared, so if no AudioManager is available
+                        // focusHold has already been cleared, so if no AudioManager is available
                         // the release is skipped and a later request asks the system again.
                         MyAudioManager?.AbandonAudioFocusRequest( audioFocusRequest );
                     }
@@ -134,25 +138,18 @@
                 if( listener == null )
                     listener = new FocusChangeListener( OnAudioFocusChange );
 
-                if( !registered )
-                {
-                    // Set from the system's answer, so a denied request is asked again next time
-                    // (it was set before the call, and every request after a denial returned true).
-
-                    if( Build.VERSION.SdkInt > Android.OS.BuildVersionCodes.O )
-                    {
-                        if( audioFocusRequest == null )
-                            audioFocusRequest = MakeAudioFocusRequestClass();
-
-                        return registered = MyAudioManager.RequestAudioFocus( audioFocusRequest ) == AudioFocusRequest.Granted;
-                    }
-                    else
-                    {
-                        return registered = MyAudioManager.RequestAudioFocus( listener, Stream.Music, AudioFocus.Gain ) == AudioFocusRequest.Granted;
-                    }
-                }
-
-                // Focus is already held, so the system is not asked again.
+                // Held and ducked focus both still allow playback. Asking again while ducked would
+                // cut off the app that only borrowed focus for a moment.
+                if( focusHold == FocusHold.Held || focusHold == FocusHold.Ducked )
+                    return true;
+
+                // A refusal leaves the hold as it was, so the next request asks again. After a
+                // transient loss the earlier request may still be answered with a Gain, and it
+                // still has to be abandoned on release.
+                if( !AskSystemForFocus() )
+                    return false;
+
+                focusHold = FocusHold.Held;
                 return true;
             }
         }
@@ -180,6 +177,42 @@
         /// </summary>
         private AudioManager MyAudioManager => audioManager ?? ( audioManager = androidApplicationContext.Application.GetSystemService( Context.AudioService ) as AudioManager );
 
+        /// <summary>
+        /// Records a change reported by the system and then tells the subscribers, in that order, so
+        /// a handler that calls RequestFocus or ReleaseFocus already works with the new hold.
+        /// </summary>
+        private void ApplyFocusChange( FocusHold newHold, AudioFocusState newState )
+        {
+            lock( focusLock )
+            {
+                // A callback queued before a release can still arrive after it. It must not make
+                // released focus look held again.
+                if( focusHold != FocusHold.None )
+                    focusHold = newHold;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block a
+            // request or release running there.
+            audioFocusChanged( newState );
+        }
+
+        /// <summary>
+        /// Puts the request to the system and returns whether it was granted. Called under focusLock
+        /// and only after the listener has been created; does not touch focusHold.
+        /// </summary>
+        private bool AskSystemForFocus()
+        {
+            if( Build.VERSION.SdkInt > Android.OS.BuildVersionCodes.O )
+            {
+                if( audioFocusRequest == null )
+                    audioFocusRequest = MakeAudioFocusRequestClass();
+
+                return MyAudioManager.RequestAudioFocus( audioFocusRequest ) == AudioFocusRequest.Granted;
+            }
+
+            return MyAudioManager.RequestAudioFocus( listener, Stream.Music, AudioFocus.Gain ) == AudioFocusRequest.Granted;
+        }
+
         private AudioFocusRequestClass MakeAudioFocusRequestClass()
         {
             using( var builder = new AudioAttributes.Builder() )
@@ -198,6 +231,38 @@
         }
 
         /// <summary>
+        /// Where we stand with the system. Every value except None means that a granted request has
+        /// not been released yet.
+        /// </summary>
+        private enum FocusHold
+        {
+            /// <summary>
+            /// Never granted, or released since.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Focus is ours.
+            /// </summary>
+            Held,
+
+            /// <summary>
+            /// Another app plays briefly over us; playback may go on at a lower volume.
+            /// </summary>
+            Ducked,
+
+            /// <summary>
+            /// Another app has focus for a while; the system is expected to report a Gain afterwards.
+            /// </summary>
+            LostTransient,
+
+            /// <summary>
+            /// Another app has taken focus for good; only a new request can bring it back.
+            /// </summary>
+            Lost
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be handed to AudioManager, and forwards each
         /// focus change to the callback it was built with.
         /// </summary>
